The new-project form only lets a path be filled by typing it or by going through a Browse dialog. Users usually already have the template file or the target folder open in Explorer, and dragging it onto the box does nothing useful. The template box, the save-path box, the macro-root box and the cover-folder box should each accept a path dropped from Explorer. The template box should take a single existing .elk file, and the three folder boxes a single existing folder. Anything else should be refused visibly and leave the box's current text unchanged.

Today the form fills its five boxes in the constructor and changes a path box in only one other way: a Browse click. SelectTemplatePath opens an OpenFileDialog filtered to .elk files, and the three folder handlers ask EplanHelper.Instance.FolderBrowserDialog for a folder. Each folder handler keeps the current text when the result is null, empty or blank. Nothing else writes to TxtTemplate, TxtSavePath, TxtMacroRoot or TxtChtRoot, apart from the user typing.

A dropped file does not help either. A WPF TextBox handles drag and drop itself, and that handling is built for text. When a FileDrop from Explorer arrives, the box offers no effect, the cursor shows the no-entry sign, and the text stays as it was. So a user who has D:\Templates\Std.elk selected in Explorer still has to press Browse and walk the picker to the same place. The picker for templates even starts at the process working directory, @".\", so that walk can be long.

I want to add drop support to the four path boxes and leave TxtName alone, since a name is not a path. I will attach the handlers from code in the constructor rather than in XAML. That keeps the rule for which box takes what in one place, next to the Browse handlers whose rules it mirrors. I will use PreviewDragOver and PreviewDrop rather than the bubbling DragOver and Drop. The TextBox marks the bubbling events as handled for its own text drag, so handlers there would never see the file drop. The tunnelling preview events reach my handler before the box's own logic.

Text drags should keep working the way they do now. That means both handlers return early, without touching e.Handled, whenever the data has no FileDrop format. Only file drops are answered by the new code.

For a file drop, one helper decides which path, if any, the target box accepts. It reads the FileDrop string array and accepts only a single non-blank entry. Dropping three files at once is refused rather than silently using the first. The Browse helpers take folders[0] because the picker returns one choice, but a multi-item drop is more likely a mistake than a choice. For TxtTemplate the path must name an existing file whose extension is .elk, compared case-insensitively, which matches the *.elk filter of the open dialog. For the three folder boxes the path must be an existing directory. Directory.Exists, File.Exists and Path.GetExtension come from System.IO, so that namespace is imported. Path does not clash with anything the file already imports.

I considered taking a file dropped on a folder box and using its containing directory. That is convenient, but it guesses. A user who drops Std.elk on the save-path box by mistake would get a folder they never meant to choose. Refusing keeps the rule as strict as the folder picker, which only ever hands back folders.

PreviewDragOver uses the same helper to set e.Effects: Copy when the drop would be accepted, None otherwise. It marks the event handled so the box's text logic does not override that feedback. PreviewDrop runs the helper again. It writes the accepted path into the sender's Text, and it marks every file drop handled, whether accepted or not, so a refused drop never falls through to the text box. A refused drop keeps the existing text, just as a cancelled Browse does.

One practical wrinkle is that the file imports both System.Windows and System.Windows.Forms. DragEventArgs, DataFormats, DragDropEffects and TextBox exist in both, so I qualify them fully with the WPF namespaces, the same way SelectTemplatePath already spells out System.Windows.Forms.DialogResult. The array of boxes in the hook-up method is built from the generated fields themselves, so its element type is the WPF TextBox without my naming it. Within the handlers I identify the template box with ReferenceEquals on the sender, which is the box the handler was attached to.

Confrim does not change. It still passes the five texts exactly as they are, and a dropped path is simply text like any other, so the callback's validation covers it too. Cancel still closes without calling the callback. The header comment, which currently says Browse buttons are the way a box's text is replaced, needs a sentence about dropping so that it stays true.

There is a second constructor in the other half of this partial class, taking name, macroRoot and chtRoot, which MainMenuViewModel uses. I am keeping the hook-up in one private method so that constructor can call it as well. Whether it already runs through this file's constructor still has to be checked. If it does not, it probably needs the same one-line call there. That is outside this file. The signatures of both constructors stay as they are, so every existing caller compiles and behaves exactly as before until someone drags something.

Two examples show the difference. Dropping D:\Templates\Std.elk onto the template box today leaves TxtTemplate at its constructor value and shows the refusal cursor. With the new handlers the cursor shows Copy, and on release TxtTemplate reads D:\Templates\Std.elk. Dropping the same file onto the save-path box is refused under both versions, because it is not a directory, and TxtSavePath keeps its text. Dropping the folder D:\Projects onto TxtMacroRoot does nothing today; afterwards TxtMacroRoot reads D:\Projects.

A test should cover these cases. An .elk file on the template box is accepted, and so is an upper-case .ELK extension. A .txt file and a folder on the template box are refused. An existing folder on each folder box is accepted, while a file on a folder box and a two-item drop are refused. A plain text drag should still insert text. After any refused drop, the box's text should equal what it was before.

@@ -1,13 +1,16 @@
 /*
  * Borderless form for a new project's name, template file, save folder, macro root and cover
  * folder. The constructor fills the boxes with starting values, and each Browse button replaces
- * one box's text from a file or folder picker. Confrim passes the five current texts to the
+ * one box's text from a file or folder picker. The four path boxes also take a single path
+ * dropped from Explorer: an existing .elk file on the template box, an existing folder on the
+ * other three; any other drop is refused and the text stays. Confrim passes the five current texts to the
  * caller's callback in that order. The window closes only when the callback returns true, so the
  * caller does the validation and can keep the form open with the user's edits intact.
  */
 using Form.Config;
 using Form.Script.Helper;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -37,6 +40,22 @@
             this.TxtChtRoot.Text = chtRoot;
 
             this.Callback = callback;
+
+            EnablePathDrop();
+        }
+
+        /// <summary>
+        /// Lets the four path boxes take a path dropped from Explorer, with the same rules as
+        /// their Browse buttons. The name box keeps its plain text behaviour.
+        /// </summary>
+        private void EnablePathDrop()
+        {
+            foreach (var box in new[] { this.TxtTemplate, this.TxtSavePath, this.TxtMacroRoot, this.TxtChtRoot })
+            {
+                box.AllowDrop = true;
+                box.PreviewDragOver += PathBox_PreviewDragOver;
+                box.PreviewDrop += PathBox_PreviewDrop;
+            }
         }
 
         private void SelectTemplatePath(object sender, RoutedEventArgs e)
@@ -84,6 +103,47 @@
             this.TxtChtRoot.Text = folders[0];
         }
 
+        /// <summary>
+        /// Returns the dropped path the target box accepts, or null. Only a single non-blank
+        /// entry counts; the template box wants an existing .elk file, the others an existing
+        /// folder.
+        /// </summary>
+        private string GetDroppedPath(object sender, System.Windows.DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || string.IsNullOrWhiteSpace(paths[0])) return null;
+            string path = paths[0];
+            if (ReferenceEquals(sender, this.TxtTemplate))
+            {
+                bool isTemplate = File.Exists(path)
+                    && string.Equals(Path.GetExtension(path), ".elk", StringComparison.OrdinalIgnoreCase);
+                return isTemplate ? path : null;
+            }
+            return Directory.Exists(path) ? path : null;
+        }
+
+        private void PathBox_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            // Text drags fall through to the box's own handling; file drops are answered here.
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return;
+            e.Effects = GetDroppedPath(sender, e) == null
+                ? System.Windows.DragDropEffects.None
+                : System.Windows.DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void PathBox_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return;
+            // A refused drop keeps the current text, like a cancelled Browse.
+            string path = GetDroppedPath(sender, e);
+            if (path != null)
+            {
+                ((System.Windows.Controls.TextBox)sender).Text = path;
+            }
+            e.Handled = true;
+        }
+
         private void Close(object sender, MouseButtonEventArgs e)
         {
             this.Close();
